Changing an existing booking voucher is unreliable today. Speichern is available even when nothing in the form differs from the voucher. The contribution setting and the "booked elsewhere" mark can be altered in the form, but saving silently drops them. If saving fails, the voucher object the caller passed in keeps the unsaved values.

For an existing voucher, Speichern should be available only when number, date or clearing account differ. The two fixed values should keep their stored state, and a failed save should leave the caller's voucher as it was while keeping the user's input for another try. Creating new vouchers must work as before.

The dialog serves two modes, and MNeuModus separates them by whether StartBuchungsbeleg is null. The create mode is in reasonable shape. The change mode has three gaps that share a root: nothing in the view model relates what stands in the form to what the existing voucher holds. Each field is a free value, and after loading the only moment where form and voucher meet is the save branch, which copies blindly in one direction.

The first gap is in SpeichernCanExecute. For an existing voucher the last condition, !MNeuModus || ..., is true at once, so a filled number and a date are all it takes. Opening voucher "42" and pressing Speichern straight away writes the row again and reports success to the caller, although the user has changed nothing. The button gives no hint whether there is anything to save.

The second gap is silent loss. The setters of BeitragsSteuerung and AnderweitigVerbucht accept any value in either mode, while the save branch copies only number, date and clearing account. If the voucher holds 0 as its contribution setting and the user picks 1, the form shows 1, the save succeeds, and the voucher still holds 0. The window may already disable these controls, which should be checked, but the view model should not accept an input it is going to throw away.

The third gap is the order of work when saving. The three assignments to StartBuchungsbeleg happen before the context is opened and before SaveChanges runs. The booking voucher screen hands over its own current voucher object, not a copy. When the database call throws, the exception is logged and the window stays open, but that object already carries the new number. If the user then cancels, the screen holds a voucher that claims something the database never accepted.

For the first gap I want a direct comparison between the form and StartBuchungsbeleg, not a separate copy of the loaded values. A copy would have to be refreshed at the right moments and could drift from the object that is actually written. Comparing against the object itself has no second state: after loading the two agree, after typing they differ, and after typing the old value back they agree again. Dirty flags set in the setters would miss that last case, since changing "42" to "43" and back would still count as a change.

One detail in that comparison needs care. A voucher may hold null as its clearing account, and a text box that has been touched and emptied usually delivers an empty string. To the user both are an empty field, so I treat them as equal. The number needs no such handling, because an empty number already fails the indexer. The date is compared exactly as a nullable value, so clearing it counts as a difference but is still stopped by the existing date check.

FibuDurchlaufkonto now matters for the command state, and its setter does not refresh the command today. Without that, changing only the account from "1090" to "1091" would make the condition true while the button stayed grey. All three setters therefore go through one refresh helper. The binding of the account box should be checked as well: if it updates the property only on losing focus, the button becomes available only once the user leaves the box. The comment in the constructor names two setters as the only source of refreshes and has to be corrected along with this.

For the second gap I considered writing the two values back as well. That looks wrong: the class documentation says a new voucher is written together with its detail lines, while a voucher of type Anderweitig only marks runs and payouts as booked. Changing the type or the contribution setting afterwards would probably leave a voucher whose header contradicts its lines. The fixed values should therefore stay fixed, and the setters should refuse them for an existing voucher. When a differing value is refused I still raise the property notification, so that a bound control reads the kept value again instead of showing the rejected one.

Refusing values in the setter collides with loading, because SetBuchungsbeleg runs after StartBuchungsbeleg has been assigned, so the view model is already in change mode when the fields are filled. A small flag marks the loading phase, and the setters accept everything while it is set. It is reset in a finally block, since an exception during loading must not leave the setters permanently open. The same flag holds back the command refresh while fields are half filled, and one refresh follows at the end. That final refresh matters beyond tidiness: when a second voucher happens to have the same values as the previous one, no setter would fire at all.

For the third gap there are two obvious routes. One is to write a copy and transfer the values to the caller's object afterwards, but that requires a complete copy of the entity, and a member forgotten in it would be overwritten in the database. The other is to remember the three old values, save as today, and put them back if anything throws. I take the second, because it touches exactly the members this dialog changes. The exception is passed on with a bare throw, so the existing handler logs it as before and DialogResult keeps its value.

Restoring and comparing depend on each other. If the comparison were introduced without the restore, a failed save would leave voucher and form identical, and Speichern would count as having nothing to do just when the user wants to try again. With the restore, the voucher goes back to "42", the form still shows "43", and the condition remains true.

Walking one case through: voucher "42" with account "1090" is opened and the user types "43". Today a failing SaveChanges leaves AMABBBelegNummer at "43" in the caller's object. Under the new lines it is "42" again once the exception reaches the handler, while BelegNummer stays "43". A second attempt that succeeds sets the object to "43" and DialogResult to true, exactly as a first successful attempt does.

Creating a voucher keeps its condition: with two runs and no payouts the sum is 2 and saving is allowed, and with null or empty lists it is 0 and saving is refused. The comparison never takes part there, because there is no voucher to compare with. The two fixed values remain free in that mode, which is where choosing them makes sense. What a caller does notice is that an unchanged existing voucher can no longer be saved, so the dialog then ends through Abbruch.

Tests should pin down that a freshly loaded voucher cannot be saved, that changing each of the three fields enables saving and typing the old value back disables it, and that null and empty accounts count as equal. They should also show that BeitragsSteuerung and AnderweitigVerbucht keep their loaded values but still raise a notification when a different value is refused, and that both can be set freely for a new voucher. The failure case needs a context that throws, and should check both the caller's object and the text left in the form. Whether the update call itself touches further members of the voucher still has to be checked, since only these three are put back.

@@ -3,8 +3,9 @@
  * StartBuchungsbeleg is null. The caller sets the Start properties before the dialog opens;
  * assigning StartBuchungsbeleg, even to null, runs SetBuchungsbeleg and loads the fields. OnLoaded
  * then sets the title for the mode. The save command stays disabled while the IDataErrorInfo
- * indexer reports an error. After a successful save it sends the close message, and the caller
- * reads DialogResult.
+ * indexer reports an error, and for an existing voucher also while the form still matches it.
+ * After a successful save it sends the close message, and the caller reads DialogResult. If
+ * saving an existing voucher fails, the caller's object gets its former values back.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -30,6 +31,8 @@
 /// screen (StartListLohnlauf, StartListAuszahlung), or changes number, date and clearing account
 /// of an existing one (StartBuchungsbeleg). A new voucher is written by AOLOTools.BuchungsbelegErstellen
 /// with its detail lines; a voucher of type Anderweitig only marks the runs and payouts as booked.
+/// The contribution setting and the type of an existing voucher are fixed; the form refuses other
+/// values for them.
 /// The client's Fibu account and contribution setting are the defaults. DialogResult tells the
 /// caller whether anything was written; the window closes through CloseWIBuchungsbelegErstellenViewMessage.
 /// </summary>
@@ -37,8 +40,9 @@
 {
     public WIBuchungsbelegErstellenViewModel()
     {
-        // The save command is refreshed only by the BelegNummer and Belegdatum setters, so a later
-        // change to the start lists does not re-enable it by itself.
+        // The save command is refreshed only after loading and by the setters of BelegNummer,
+        // Belegdatum and FibuDurchlaufkonto, so a later change to the start lists does not
+        // re-enable it by itself.
         LoadedCommand = new RelayCommand(OnLoaded);
         SpeichernCommand = new RelayCommand(SpeichernExecute, SpeichernCanExecute);
         AbbruchCommand = new RelayCommand(AbbruchExecute);
@@ -72,6 +76,47 @@
     /// Null means a new voucher is created; otherwise the given voucher is edited in place.
     /// </summary>
     private bool MNeuModus => StartBuchungsbeleg == null;
+    /// <summary>
+    /// True when number, date or clearing account in the form differ from the existing voucher.
+    /// Always false for a new voucher, which has nothing to compare with. An account that is null
+    /// and one that is empty count as the same.
+    /// </summary>
+    private bool MHatAenderungen => !MNeuModus
+        && (BelegNummer != StartBuchungsbeleg.AMABBBelegNummer
+            || Belegdatum != StartBuchungsbeleg.AMABBBelegdatum
+            || (FibuDurchlaufkonto ?? string.Empty) != (StartBuchungsbeleg.AMABBFibuDurchlaufkonto ?? string.Empty));
+
+    /// <summary>
+    /// True while SetBuchungsbeleg fills the fields. The setters then accept every value and leave
+    /// the refresh of the save command to the end of loading.
+    /// </summary>
+    private bool _wirdGeladen;
+
+    /// <summary>
+    /// Refreshes the save command after a change to a field that decides whether saving is possible.
+    /// </summary>
+    private void EingabeGeaendert()
+    {
+        if (!_wirdGeladen)
+            SpeichernCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sets a field that is fixed once the voucher exists. For an existing voucher only loading may
+    /// set it; any other value is refused.
+    /// </summary>
+    private void SetFestesFeld<T>(ref T pFeld, T pWert, string pName)
+    {
+        if (_wirdGeladen || MNeuModus)
+        {
+            SetProperty(ref pFeld, pWert, pName);
+        }
+        else if (!EqualityComparer<T>.Default.Equals(pFeld, pWert))
+        {
+            // Nothing was changed, but a bound control has to read the kept value again.
+            OnPropertyChanged(pName);
+        }
+    }
 
     private string _titel = string.Empty;
     public string Titel { get => _titel; set => SetProperty(ref _titel, value); }
@@ -83,16 +128,20 @@
     public string FontFamily { get => _fontFamily; set => SetProperty(ref _fontFamily, value); }
 
     private string _belegNummer = string.Empty;
-    public string BelegNummer { get => _belegNummer; set { if (SetProperty(ref _belegNummer, value)) SpeichernCommand.NotifyCanExecuteChanged(); } }
+    public string BelegNummer { get => _belegNummer; set { if (SetProperty(ref _belegNummer, value)) EingabeGeaendert(); } }
     private DateTime? _belegdatum = DateTime.Today;
-    public DateTime? Belegdatum { get => _belegdatum; set { if (SetProperty(ref _belegdatum, value)) SpeichernCommand.NotifyCanExecuteChanged(); } }
+    public DateTime? Belegdatum { get => _belegdatum; set { if (SetProperty(ref _belegdatum, value)) EingabeGeaendert(); } }
     private string _fibuDurchlaufkonto = string.Empty;
-    public string FibuDurchlaufkonto { get => _fibuDurchlaufkonto; set => SetProperty(ref _fibuDurchlaufkonto, value); }
+    public string FibuDurchlaufkonto { get => _fibuDurchlaufkonto; set { if (SetProperty(ref _fibuDurchlaufkonto, value)) EingabeGeaendert(); } }
     private int _beitragsSteuerung;
-    public int BeitragsSteuerung { get => _beitragsSteuerung; set => SetProperty(ref _beitragsSteuerung, value); }
+    /// <summary>Can be chosen for a new voucher only; an existing one keeps its value.</summary>
+    public int BeitragsSteuerung { get => _beitragsSteuerung; set => SetFestesFeld(ref _beitragsSteuerung, value, nameof(BeitragsSteuerung)); }
     private bool _anderweitigVerbucht;
-    /// <summary>The runs and payouts were booked elsewhere: no detail lines are built.</summary>
-    public bool AnderweitigVerbucht { get => _anderweitigVerbucht; set => SetProperty(ref _anderweitigVerbucht, value); }
+    /// <summary>
+    /// The runs and payouts were booked elsewhere: no detail lines are built. Can be chosen for a
+    /// new voucher only; an existing one keeps its value.
+    /// </summary>
+    public bool AnderweitigVerbucht { get => _anderweitigVerbucht; set => SetFestesFeld(ref _anderweitigVerbucht, value, nameof(AnderweitigVerbucht)); }
 
     private void OnLoaded()
     {
@@ -106,6 +155,26 @@
     /// client's settings.
     /// </summary>
     public void SetBuchungsbeleg(AMAMOLOBuchungsbeleg pBuchungsbeleg)
+    {
+        _wirdGeladen = true;
+        try
+        {
+            FelderLaden(pBuchungsbeleg);
+        }
+        finally
+        {
+            // Also reached when loading fails, so the setters never stay in loading mode.
+            _wirdGeladen = false;
+        }
+        // One refresh after all fields are set. It is also needed when the new values equal the
+        // old ones and no setter reports a change.
+        EingabeGeaendert();
+    }
+
+    /// <summary>
+    /// Does the filling for SetBuchungsbeleg, which marks the loading phase around it.
+    /// </summary>
+    private void FelderLaden(AMAMOLOBuchungsbeleg pBuchungsbeleg)
     {
         if (pBuchungsbeleg != null)
         {
@@ -134,9 +203,10 @@
     public bool SpeichernCanExecute()
     {
         // Valid only when both fields pass the indexer. A new voucher also needs at least one run
-        // or payout; null lists count as zero. An edited voucher needs no lists.
+        // or payout; null lists count as zero. An edited voucher needs no lists, but at least one
+        // field that differs from what it holds.
         return string.IsNullOrEmpty(this[nameof(BelegNummer)]) && string.IsNullOrEmpty(this[nameof(Belegdatum)])
-            && (!MNeuModus || (StartListLohnlauf?.Count ?? 0) + (StartListAuszahlung?.Count ?? 0) > 0);
+            && (MNeuModus ? (StartListLohnlauf?.Count ?? 0) + (StartListAuszahlung?.Count ?? 0) > 0 : MHatAenderungen);
     }
 
     public void SpeichernExecute()
@@ -180,14 +250,9 @@
             }
             else
             {
-                // Only number, date and clearing account are copied back. BeitragsSteuerung and
-                // AnderweitigVerbucht stay as loaded, and the caller's own object is changed.
-                StartBuchungsbeleg.AMABBBelegNummer = BelegNummer;
-                StartBuchungsbeleg.AMABBBelegdatum = Belegdatum;
-                StartBuchungsbeleg.AMABBFibuDurchlaufkonto = FibuDurchlaufkonto;
-                using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
-                AMADBLOBuchungsbeleg.Update(lContext, StartBuchungsbeleg);
-                lContext.SaveChanges();
+                // Throws when the voucher cannot be stored, so the next line is reached only after
+                // a successful save.
+                AenderungenSpeichern();
                 DialogResult = true;
             }
             // On failure nothing is sent, so the window stays open for another try.
@@ -197,7 +262,7 @@
         catch (Exception ex)
         {
             // Errors are logged, not rethrown. DialogResult keeps the value it had before the
-            // failing step.
+            // failing step, and an existing voucher already holds its former values again.
             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, string.Empty);
         }
         finally
@@ -205,6 +270,43 @@
             // Runs on every path, so the wait cursor is always cleared.
             AALGlobal.SetMouseCursorToNull();
         }
+    }
+
+    /// <summary>
+    /// Stores number, date and clearing account of the existing voucher. The caller's own object is
+    /// changed for this. If storing fails, it gets its former values back before the exception goes
+    /// on, so the caller never holds values that were not saved.
+    /// </summary>
+    private void AenderungenSpeichern()
+    {
+        string lAlteNummer = StartBuchungsbeleg.AMABBBelegNummer;
+        DateTime? lAltesDatum = StartBuchungsbeleg.AMABBBelegdatum;
+        string lAltesKonto = StartBuchungsbeleg.AMABBFibuDurchlaufkonto;
+        try
+        {
+            InBelegUebertragen(BelegNummer, Belegdatum, FibuDurchlaufkonto);
+            using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+            AMADBLOBuchungsbeleg.Update(lContext, StartBuchungsbeleg);
+            lContext.SaveChanges();
+        }
+        catch
+        {
+            // The form keeps what was typed. It therefore still differs from the voucher, and
+            // Speichern stays enabled for another try.
+            InBelegUebertragen(lAlteNummer, lAltesDatum, lAltesKonto);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the three changeable values into the existing voucher. BeitragsSteuerung and
+    /// AnderweitigVerbucht are fixed and not touched.
+    /// </summary>
+    private void InBelegUebertragen(string pNummer, DateTime? pDatum, string pKonto)
+    {
+        StartBuchungsbeleg.AMABBBelegNummer = pNummer;
+        StartBuchungsbeleg.AMABBBelegdatum = pDatum;
+        StartBuchungsbeleg.AMABBFibuDurchlaufkonto = pKonto;
     }
 
     private void AbbruchExecute()
